The gold-collecting challenge gives other code nothing to react to until the maximum is reached, so a long challenge feels silent while the player earns. Let interested code be told when the count passes a quarter, half and three quarters of the target, with the percentage reached. One big pickup should report only the highest mark, and completion should keep working as now.

OnAddGold adds message.Amount to currentProgress and then asks one question: has maxProgress been met? If so, it calls ChallengeCompleted; if not, the method ends without a word. With maxProgress at 1000 and progress at 200, an AddGold of 100 moves the count to 300 and nothing here says that a quarter of the target has gone by. A HUD that wants to cheer the player on would have to poll the progress and work out the crossings itself, which belongs in the one place that sees each amount arrive.

I want a public event on the component, GoldMilestoneReached, carrying the percentage as an int. A new message type sent through MessageSystem is the other route the code suggests, but that needs a type defined elsewhere, and a listener would still need to know which challenge it came from. An event on the instance answers that by itself. The marks are fixed quarters held in a constant, not an inspector setting, because a configurable value would probably have to join the component's saved settings, and I don't want to touch a stored layout for this.

To detect a crossing I compare the quarter the count is in before and after the addition. No extra "already announced" state is needed, and if progress begins partway, marks already behind it are not announced again. With the same 200 plus 100, the quarter goes from 0 to 1 and listeners get 25. A pickup of 600 from 200 lands on 800, going from 0 to 3, and listeners get a single 75, not three notices at once. Progress of 950 plus 100 gives 1050, which still goes to ChallengeCompleted and raises no milestone.

The milestone sits in the else branch of the completion check, so the two never fire for the same message and a listener that throws cannot block completion. The quarter is capped at 3, so float rounding on a very large target cannot produce a 100. A maxProgress of zero or less would make the division meaningless, so it always counts as quarter 0 and raises nothing. If an amount is ever negative, the count can fall below a mark and announce it again on the way back up; that seems honest enough. I write the arithmetic in float so that it holds whether the inherited progress is whole or fractional.

Tests should pin down the exact boundary: with a target of 1000, going from 249 to 250 raises 25, and going from 250 to 260 raises nothing. They should also cover the jump from 200 to 800 giving only 75, the step to 1050 completing without a milestone, and a run with no subscriber. Whether ChallengeCompleted resets the progress still has to be checked; if it does, the marks simply start over with the new count.

@@ -18,6 +18,25 @@
 {
 	public class ChallengeGlobalCollectCoins : BaseChallenge
 	{
+		// The target is split into this many equal parts; each inner boundary is a milestone.
+		const int MilestoneSteps = 4;
+		
+		// Raised with the percentage of the target reached (25, 50 or 75) when the collected gold
+		// passes that mark. Reaching the maximum is reported by ChallengeCompleted instead.
+		public event System.Action<int> GoldMilestoneReached;
+		
+		// Number of milestones the current progress has passed, from 0 to MilestoneSteps - 1.
+		int MilestoneStep {
+			get {
+				// Without a positive target there is nothing to take a fraction of.
+				if (maxProgress <= 0) {
+					return 0;
+				}
+				int step = Mathf.FloorToInt(currentProgress * (float)MilestoneSteps / maxProgress);
+				return Mathf.Clamp(step, 0, MilestoneSteps - 1);
+			}
+		}
+		
 		void Start () {
 			// Paired with UnRegister in OnDestroy.
 			MessageSystem.Register<AddGold>(OnAddGold, gameObject);
@@ -30,9 +49,14 @@
 		void OnAddGold (AddGold message) {
 			// Example: maxProgress 1000 and progress 950, then an AddGold of 100 gives 1050, which
 			// meets the limit and calls ChallengeCompleted. The check runs on every message.
+			int stepBefore = MilestoneStep;
 			currentProgress += message.Amount;
 			if (currentProgress >= maxProgress) {
 				ChallengeCompleted();
+			} else if (GoldMilestoneReached != null && MilestoneStep > stepBefore) {
+				// One message can pass several milestones; only the highest is reported.
+				// Example: maxProgress 1000 and progress 200, then 600 more reports 75.
+				GoldMilestoneReached(MilestoneStep * 100 / MilestoneSteps);
 			}
 		}
 
